Commander texts can only show the wielder's race in lower case, so a text cannot open a sentence with it, and they have no way to show level or the combined tooltip lines. Texts should also accept {wielder-race-name} (race as translated), {wielder-level}, {wielder-race-and-title} and {wielder-level-race-and-title}. Callers that know the level should be able to pass it as a last argument to TryGetCommanderText; existing calls keep working and count as having no level, which leaves level parts out. A wielder without a race should yield an empty race and use no race-specific override.

TryGetCommanderText does two jobs: it picks the most specific variant of a localization key, then swaps wielder placeholders for real values. The second job is where writers run out of room. The race goes in through a lookup under "Common/Race/" whose result is always passed through ToLower before it replaces {wielder-race}. That suits the middle of an English sentence, but nothing offers the race with its own casing. A text that starts with the race cannot be written properly, and neither can one in a language that capitalises its nouns.

The other gap is the level. GetLevelRaceAndTitle in the same class already takes a commander level and builds a tooltip line from it, yet TryGetCommanderText has no level parameter and knows no placeholder for it. A text that wants to mention the level, or to reuse the line the tooltip shows, has to be stitched together by the caller. Since this method is the one place where wielder placeholders are filled, the new ones belong here.

I keep {wielder-race} exactly as it is for wielders that have a race, because existing translations rely on the lower-cased form. Dropping ToLower would change every such sentence. A second placeholder, {wielder-race-name}, carries the same translated string untouched. Take a race whose translation is "Human". Today "{wielder-race} by birth" becomes "human by birth", and "{wielder-race-name} by birth" comes out with the braces still in it. Afterwards the first still gives "human by birth" and the second gives "Human by birth". The two names cannot collide in Replace, since the closing brace is part of the searched string.

For the level I add an overload with a trailing int and let the current three-argument method call it with 0. An optional parameter would also keep source callers compiling, but it changes the compiled signature, and a real overload avoids that. Zero is the natural value for "no level", because GetLevelRaceAndTitle already treats it so: its condition drops to the race-and-title line when commanderLevel is 0 or the level text is empty. One text can then serve both kinds of caller without braces leaking through to the player.

With the level text "Level 3" for a commander at 3, "{wielder-level} reached" passes through today with the placeholder intact. Through the new overload it becomes "Level 3 reached". Through the old signature it becomes " reached", which is correct but clumsy. Writers whose text may be shown without a level are better served by {wielder-level-race-and-title}, which falls back to the race-and-title line instead of leaving a hole.

To keep the meaning of zero in one place, I move the level text into a small private helper that returns an empty string for 0 and otherwise asks for "Common/Level" as now. GetLevelRaceAndTitle then only has to test for an empty level. Its outcome is the same: 0 gave the race-and-title line before and still does, and an empty translation does too. The only difference is that "Common/Level" is no longer requested for a level of 0, where the answer was thrown away anyway.

The combined lines come from the existing GetRaceAndTitle and GetLevelRaceAndTitle, so the text and the tooltip cannot drift apart. I build them only when the text really contains the placeholder. The level line is fetched with GetText, which is given no fallback, unlike the TryGetText calls around the other placeholders, and how it reacts to a missing key still has to be checked. Most commander texts will never use these placeholders, so they should not trigger those lookups. A private helper that takes a Func<string> does this, and System is already imported.

A wielder without a race deserves care, since the race now reaches the text in more ways. At present the override lookup concatenates the key, a slash and the race even when the race is empty, so it asks for a key ending in a bare slash. The race placeholder likewise looks up "Common/Race/" with nothing behind it, and a null race used as the fallback would probably end in ToLower being called on null. I skip the race override when there is no race and make the race name an empty string. The faction and unique-name overrides keep their order and their fallback chain.

The header comment needs to mention the level and the combined lines, and the comment about lower-casing has to cover both race placeholders. The comment above the level check changes as well, because the zero test moves out of that condition.

Tests should pin the unchanged side first: the three-argument call with only old placeholders gives the same string as before, including the raw race when it has no translation. Then come both race casings in one text, a level of 3 and of 0 for {wielder-level}, and the combined level placeholder compared with what GetLevelRaceAndTitle returns for the same arguments. A definition with a null race should produce an empty race and never request the key with a trailing slash. A last case can check that a text without the new placeholders does not request "Common/Level" at all.

@@ -1,7 +1,9 @@
 /*
  * Builds localized display text for commander definitions. TryGetCommanderText picks the most
- * specific override of a localization key and fills in wielder placeholders. The race-and-title
- * helpers choose a format string depending on whether a race and a level are available.
+ * specific override of a localization key and fills in wielder placeholders, including the level
+ * and the combined tooltip lines when a text asks for them. Without a level the level parts are
+ * left out. The race-and-title helpers choose a format string depending on whether a race and a
+ * level are available.
  * GetReference wraps the unique name.
  */
 using System;
@@ -16,6 +18,13 @@
         public static string TryGetCommanderText(this ICommanderDefinition definition, string localizationKey,
             ILocalizationHandler localizationHandler)
         {
+            // A level of 0 means that no level is known, as in GetLevelRaceAndTitle.
+            return definition.TryGetCommanderText(localizationKey, localizationHandler, 0);
+        }
+
+        public static string TryGetCommanderText(this ICommanderDefinition definition, string localizationKey,
+            ILocalizationHandler localizationHandler, int commanderLevel)
+        {
             string factionName = 
                 new SongsOfConquest.Common.Gamestate.FactionReference(definition.FactionIndex).GetAsType().ToString();
 
@@ -24,7 +33,10 @@
             // and with none defined the key itself is returned.
             string result = localizationHandler.TryGetText(localizationKey, localizationKey);
             result = localizationHandler.TryGetText(localizationKey + "/" + factionName, result); // For faction exceptions
-            result = localizationHandler.TryGetText(localizationKey + "/" + definition.Race, result); // For race exceptions
+            if (!string.IsNullOrEmpty(definition.Race))
+            {
+                result = localizationHandler.TryGetText(localizationKey + "/" + definition.Race, result); // For race exceptions
+            }
             result = localizationHandler.TryGetText(localizationKey + "/" + definition.UniqueName, result); // For unique exceptions
 
             // Placeholders are replaced after the override is chosen; each name part falls back to
@@ -35,10 +47,20 @@
                 localizationHandler.TryGetText(definition.ShortNameKey, definition.ShortNameKey));
             result = result.Replace("{wielder-title}", 
                 localizationHandler.TryGetText(definition.TitleKey, definition.TitleKey));
-            // The translated race is lower-cased; without a translation the raw race string is
-            // used.
-            result = result.Replace("{wielder-race}", 
-                localizationHandler.TryGetText("Common/Race/" + definition.Race, definition.Race).ToLower());
+            // Without a translation the raw race string is used; without a race the name is empty.
+            // {wielder-race} is lower-cased for use inside a sentence, {wielder-race-name} keeps
+            // the casing of the translation.
+            string raceName = GetRaceName(definition, localizationHandler);
+            result = result.Replace("{wielder-race}", raceName.ToLower());
+            result = result.Replace("{wielder-race-name}", raceName);
+            // The level and the combined lines are only built for texts that ask for them, because
+            // they are looked up without a fallback.
+            result = ReplacePlaceholder(result, "{wielder-level}",
+                () => GetLevelText(localizationHandler, commanderLevel));
+            result = ReplacePlaceholder(result, "{wielder-race-and-title}",
+                () => GetRaceAndTitle(definition, localizationHandler));
+            result = ReplacePlaceholder(result, "{wielder-level-race-and-title}",
+                () => GetLevelRaceAndTitle(definition, localizationHandler, commanderLevel));
             // The faction name is the faction type's name and is used as-is when no
             // "Factions/<name>/Name" text exists.
             result = result.Replace("{wielder-faction}", localizationHandler.TryGetText("Factions/" + factionName + "/Name", factionName));
@@ -69,10 +91,9 @@
         public static string GetLevelRaceAndTitle(this ICommanderDefinition definition,
             ILocalizationHandler localizationHandler, int commanderLevel)
         {
-            // Level text is built first; a level of 0 or empty text drops back to race and title
-            // only.
-            string level = localizationHandler.GetText("Common/Level", commanderLevel);
-            if (commanderLevel == 0 || string.IsNullOrEmpty(level))
+            // The level text is empty for a level of 0; then only race and title are shown.
+            string level = GetLevelText(localizationHandler, commanderLevel);
+            if (string.IsNullOrEmpty(level))
             {
                 return GetRaceAndTitle(definition, localizationHandler);
             }
@@ -90,5 +111,25 @@
             // formats.
             return localizationHandler.GetText("Commanders/Tooltip/LevelRaceAndTitleFormat", new { level, race, title = title1 });
         }
+
+        private static string GetRaceName(ICommanderDefinition definition, ILocalizationHandler localizationHandler)
+        {
+            if (string.IsNullOrEmpty(definition.Race))
+            {
+                return string.Empty;
+            }
+
+            return localizationHandler.TryGetText("Common/Race/" + definition.Race, definition.Race);
+        }
+
+        private static string GetLevelText(ILocalizationHandler localizationHandler, int commanderLevel)
+        {
+            return commanderLevel == 0 ? string.Empty : localizationHandler.GetText("Common/Level", commanderLevel);
+        }
+
+        private static string ReplacePlaceholder(string text, string placeholder, Func<string> getValue)
+        {
+            return text.Contains(placeholder) ? text.Replace(placeholder, getValue()) : text;
+        }
     }
 }
